The BITS 4.0 COM interface declarations are much longer than what they declare. Every method has the same implementation attribute above it, parameters have direction attributes that repeat what the signature already says, and an enums region holds nothing. In a declaration where the order of the methods is what matters, this makes the order hard to check by eye. Please strip the boilerplate so that each interface reads as a plain ordered list of methods. Method names, parameter types, string marshalling and method order must stay as they are, and callers and implementers must compile unchanged.

These interfaces describe COM vtables, so the one thing a reader has to verify is the sequence of methods. Today that sequence is spread out. In IBackgroundCopyFile2 five methods each sit under a MethodImpl line, and in IBackgroundCopyFile4 ten more do, with blank lines between them. The information is the method lines; the rest is repetition that has to be skipped to compare one interface with the other.

The most visible duplication is the repeated methods themselves. GetRemoteName, GetLocalName, GetProgress, GetFileRanges and SetRemoteName appear in both interfaces, and it is tempting to let inheritance supply them. That would be wrong. For COM import interfaces the runtime lays out the slots from the methods declared on the interface itself and does not prepend those of a managed base interface. Without the inherited block, GetFileRanges in IBackgroundCopyFile2 would move into the slot that belongs to GetRemoteName, and calls would reach the wrong native function. So the redeclarations stay, in exactly their present order, and I only reduce what surrounds them.

MethodImplOptions.InternalCall is the first thing that can go. It marks a method as implemented inside the runtime, which matters for a method that would otherwise need a body. An interface method has none, and a call through a COM import interface is dispatched by the interop layer because of the interface's own attributes, not because of a flag on each method. Declarations of this sort work without it. Once the fifteen uses are gone, nothing needs System.Runtime.CompilerServices any more, so that using directive goes too. MarshalAs comes from System.Runtime.InteropServices, which stays imported.

The second kind of noise is direction. The string getters carry an explicit Out attribute next to the out keyword, and the compiler already emits the Out flag for an out parameter. GetProgress, SetRemoteName and SetValidationState carry In on parameters passed by value, which the marshaller treats as input only by default. GetFileRanges, GetValidationState, IsDownloadedFromPeer and GetPeerDownloadStats already rely on the bare out keyword, so the block is not even consistent about this today. I settle on the shorter form everywhere.

MarshalAs with LPWStr is a different matter and must stay on every string. A string parameter on a COM interface defaults to BSTR, so dropping that attribute would change the native contract. The shape I want is therefore MarshalAs alone for strings, and bare parameters for the integers and pointers.

Take GetLocalName. Now its parameter is declared with LPWStr marshalling, an Out attribute and the out keyword; the metadata says Out and the string comes back from a wide character pointer. With only MarshalAs and out, the metadata still says Out and the marshalling type is still LPWStr, so a local path such as C:\temp\a.zip reaches the caller in the same way. For SetRemoteName called with the string "abc", the native side receives a pointer to a wide string "abc" in both forms. The only difference is that the explicit In flag is absent from the metadata, and the default for a by-value parameter is the same direction.

The slots can be worked through the same way. Counting from zero after the three IUnknown entries, GetRemoteName is 3, GetLocalName 4, GetProgress 5, GetFileRanges 6 and SetRemoteName 7 in both interfaces. IBackgroundCopyFile4 continues with GetTemporaryName at 8, SetValidationState at 9, GetValidationState at 10, IsDownloadedFromPeer at 11 and GetPeerDownloadStats at 12. None of these numbers depends on an attribute or a blank line, and with the methods on consecutive lines they can simply be counted off.

Source compatibility holds because attributes are not part of a C# signature. The downloader code calls GetLocalName, GetRemoteName and SetRemoteName with plain arguments, and there is a stub class that implements IBackgroundCopyFile4 with undecorated parameters; both keep matching. What does change is visible only through reflection: the implementation flags of the methods no longer include InternalCall, and the by-value parameters no longer report In. I do not expect anything to read those, though a quick search for reflection over these types is worth doing.

The empty Enums region is the same sort of leftover: it announces a section and contains nothing, so it goes as well. I leave two neighbouring things alone. The redeclared methods hide inherited ones without the new modifier, which is a question of compiler warnings rather than of repetition. The parameter names also stay, pVal and RangeCount included, because a caller may pass arguments by name.

A test worth having would pin the contract rather than the text. On Windows it could ask Marshal.GetComSlotForMethodInfo for each method of the two interfaces and compare the answers with the slots counted above. It could also check by reflection that every string parameter still carries MarshalAs with LPWStr and that the getters' parameters still report IsOut. Beyond that, a real BITS job whose remote name is read, set and read again would exercise slots 3 and 7 against the native implementation.

@@ -1,5 +1,4 @@
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using BITSReference1_5;
 
@@ -15,21 +14,13 @@
     public interface IBackgroundCopyFile2 : IBackgroundCopyFile
     {
         #region Inherited Interface Methods
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void GetRemoteName([MarshalAs(UnmanagedType.LPWStr), Out] out string pVal);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void GetLocalName([MarshalAs(UnmanagedType.LPWStr), Out] out string pVal);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void GetProgress([In] IntPtr pVal);
+        void GetRemoteName([MarshalAs(UnmanagedType.LPWStr)] out string pVal);
+        void GetLocalName([MarshalAs(UnmanagedType.LPWStr)] out string pVal);
+        void GetProgress(IntPtr pVal);
 
         #endregion
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void GetFileRanges(out uint RangeCount, out IntPtr Ranges);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void SetRemoteName([MarshalAs(UnmanagedType.LPWStr), In] string Val);
+        void SetRemoteName([MarshalAs(UnmanagedType.LPWStr)] string Val);
     }
 
 
@@ -41,34 +32,15 @@
     public interface IBackgroundCopyFile4 : IBackgroundCopyFile3
     {
         #region Inherited Interface Methods
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void GetRemoteName([MarshalAs(UnmanagedType.LPWStr), Out] out string pVal);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void GetLocalName([MarshalAs(UnmanagedType.LPWStr), Out] out string pVal);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void GetProgress([In] IntPtr pVal);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        void GetRemoteName([MarshalAs(UnmanagedType.LPWStr)] out string pVal);
+        void GetLocalName([MarshalAs(UnmanagedType.LPWStr)] out string pVal);
+        void GetProgress(IntPtr pVal);
         void GetFileRanges(out uint RangeCount, out IntPtr Ranges);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void SetRemoteName([MarshalAs(UnmanagedType.LPWStr), In] string Val);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void GetTemporaryName([MarshalAs(UnmanagedType.LPWStr), Out] out string pFilename);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void SetValidationState([In] int state);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        void SetRemoteName([MarshalAs(UnmanagedType.LPWStr)] string Val);
+        void GetTemporaryName([MarshalAs(UnmanagedType.LPWStr)] out string pFilename);
+        void SetValidationState(int state);
         void GetValidationState(out int pState);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void IsDownloadedFromPeer(out int pVal);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void GetPeerDownloadStats(out ulong pFromOrigin, out ulong pFromPeers);
 
         #endregion
@@ -83,7 +55,4 @@
     }
 
     #endregion
-    #region Enums
-
-    #endregion
 }
